The run-counting helper for take checks can only add a constant noise. The looped-noise microphone test therefore checks every sample in its own loop, which does not say where a mismatch starts. Looped noise clips should be checkable the same way as constant noise, by run length.

Run counts how many consecutive take floats, starting at `at`, equal the input from `from` after quantization as (short)(x * 32767) / 32768f. The only noise it can add is the single `noise` float. The microphone-noise test uses a 200-float ramp that loops by take index. Run cannot express that, so the test has its own for loop that calls Assert.Equal per sample, comparing take[i] against input[start + i] + data[i % 200]. When that loop fails, xunit shows one expected and one actual value but not the index where the take stopped matching. The test also cannot chain runs the way the ad and overdub tests do.

I plan to give Run an optional looped noise array, defaulting to null, and add loop[(at + n) % loop.Length] on top of the constant noise. Indexing by at + n, the take position, matches the comment that says the noise loops by take index. I prefer this to a second helper written only for looped noise, because the counting and stopping logic should stay in one place. Existing callers pass no array, so they get noise + 0. That equals noise exactly, so their expected values stay the same. With noise 0 and a ramp, the added value is data[i % 200] exactly. For take index 250 this gives input[start + 250] + 0.05, as the test comment says.

The loop test becomes Assert.Equal(take.Length - 1, Run(take, 1, input, start + 1, 0, data)). With at = 1 and from = start + 1, take index i is paired with input[start + i], the same pairing the old loop used. Requiring the run to reach take.Length - 1 checks every float from index 1 onward, just as the old loop did, so the check is no looser. If the take has 44101 floats, the old loop makes 44100 assertions. The new check expects 44100. A mismatch at take index 300 would now show an actual run of 299.

The while condition becomes a loop body with a break, so that the added noise can be held in a local. Run's summary should also mention the optional noise, so the doc comment stays true.

@@ -177,12 +177,10 @@
         Game.Tap("Button_RECORD");
         float[] input;
         float[] take = Take(voice, out input);
-        for (int i = 1; i < take.Length; i++)
-        {
-            // The 200-float noise loops by take index, so take[i] carries data[i % 200]. For
-            // example, take[250] should be input[start + 250] plus 0.05, quantized to 16 bits.
-            Assert.Equal((short)((input[start + i] + data[i % 200]) * 32767) / 32768f, take[i]);
-        }
+        // The 200-float noise loops by take index, so take[i] carries data[i % 200]. For
+        // example, take[250] should be input[start + 250] plus 0.05, quantized to 16 bits. Every
+        // float after the skipped leading one must match, so the run covers the rest of the take.
+        Assert.Equal(take.Length - 1, Run(take, 1, input, start + 1, 0, data));
 
         // Four presses from 2 stop at 4, so the selection does not go past the fourth microphone.
         for (int i = 0; i < 4; i++) Game.Tap("ButtonRight");
@@ -269,15 +267,18 @@
         return Game.Read(GlobalVariables.LastLine.GetComponent<LineSoundBank>().RecordPath, out format);
     }
 
-    /// <summary>How many samples of the take from at are the input from from, as saved to 16 bits.</summary>
-    static int Run(float[] take, int at, float[] input, int from, float noise = 0)
+    /// <summary>How many samples of the take from at are the input from from, plus the constant
+    /// noise and any looped noise, as saved to 16 bits.</summary>
+    static int Run(float[] take, int at, float[] input, int from, float noise = 0, float[] loop = null)
     {
         int n = 0;
         // Counting stops at the first mismatch or at the end of the take, so a run measures one
         // contiguous stretch. Each input value is quantized as (short)(x * 32767) / 32768, so 0.5
-        // becomes 16383 / 32768.
-        while (at + n < take.Length && take[at + n] == (short)((input[from + n] + noise) * 32767) / 32768f)
+        // becomes 16383 / 32768. A looped noise repeats by take index, adding loop[i % length].
+        while (at + n < take.Length)
         {
+            float added = noise + (loop == null ? 0 : loop[(at + n) % loop.Length]);
+            if (take[at + n] != (short)((input[from + n] + added) * 32767) / 32768f) break;
             n++;
         }
         return n;
